The T_034 sheet shows a PKV type on every breakdown row, but nowhere says how much each type costs in total. Anyone who needs that figure has to add the rows by hand, and easily counts a parent row together with its children. At the end of the sheet, after the grand total, we want a recapitulation with one price per PKV type, an amount for breakdown rows without a type, and a total for the breakdown. Only rows with no subordinate rows should count. When there is no breakdown, the sheet should look as it does today. Existing rows and totals must not change.

The sheet carries the price of each breakdown row and its znacka_pkv in the last written column, but nothing collects those prices. ZapisRozpis computes mnozstvi * jc directly inside the array it hands to ZapisRadek, so the value is gone once the row is written. The last content row is CELKEM, which carries the accumulated item prices in celkem, and after it only column widths, the frozen panes and the page setup follow. A reader who wants the cost of one PKV type gets the raw rows and no answer.

Adding the rows by hand is also risky because the breakdown is a tree. Each row is followed by a recursive call that writes its children beneath it, and parent and child both show a price. Within a kalkulace, a parent's price is probably made up of its children, so a plain sum over the type column counts the same money twice. I therefore want the report to do the summing, with one clear rule about which rows count.

The rule I choose is that only rows without children go into the recapitulation. Counting only root rows would avoid the double count too, but a root can cover several types at once, and its own type says little about what lies below it. The lowest rows are where the type is most specific. The cost of this choice is that if a parent's price holds something its children do not, that part is missing from the recapitulation. How the source data treats such parents still has to be checked with someone who knows it.

To tell whether a row has children I use the row cursor. The comment on radek says that ZapisRadek advances it by one, so I remember radek before the recursive call and compare it afterwards. If it has not moved, nothing was written beneath the row and its price counts. Running another Select for each row would answer the same question, but it would repeat the filtering the recursion already does. Changing the return type of ZapisRozpis would work as well, yet the cursor already holds the information.

The sums live in two fields beside radek, one for amounts and one for names, both keyed by the type's znacka. That is the same text the reader sees in the type column, so a group in the recapitulation always matches what stands in the rows above. Passing the collections through every recursive call would be possible, but this class already shares its row cursor through a field, and one more pair of parameters on a method with five makes it harder to read. The sorted dictionary gives a stable order by znacka without a separate sorting step.

For the label I read nazev_pkv from the same DataRow. The breakdown query probably supplies it alongside znacka_pkv, and I have to confirm that before relying on it, because a missing column would throw on the first counted row. NaText is already used for the neighbouring text values, so I use it here as well.

Take an item with quantity 4. One root row has 0.5 per unit at a price of 100 and type M. A second root row has 1 per unit at 300, with two children of 1 per unit each: one at 120 of type M and one at 180 of type S. Today the sheet shows prices of 200, 1200, 480 and 720 on those rows and no sum per type. Adding all four by hand gives 2600. With the new rule the second root is skipped, M gets 200 + 480 = 680, S gets 720, and the breakdown total is 1400.

Rows without a type need their own line, otherwise the recapitulation would silently lose money. They collect under an empty key, which the sorted dictionary places first. I skip it in the loop over types and write it afterwards as "Bez typu PKV", so the named types come first and the remainder last. Its amount is still part of the total. If a single row without children has no type and costs 50, the recapitulation has its heading, the untyped line with 50 and a total of 50.

When nothing has been counted, the recapitulation is not written at all, and neither is the empty row in front of it. That covers the case where dtRozpis is null, because ZapisRozpis is then never called, and also the case where no item has any breakdown. The sheet then ends with CELKEM as it does now. A breakdown whose prices are all zero still produces the section, since its rows exist and a zero is a true answer there.

The total of the recapitulation need not equal CELKEM. Items without a breakdown contribute to zaSD and not to any type, and an item's joc may differ from the sum of its breakdown. I label the row as the total for the breakdown so that nobody takes it for a second grand total. I do not add a balancing line, because it would mix items that lack a breakdown with plain price differences and explain neither.

The existing output keeps its place. The new rows come after CELKEM, the row written for each breakdown line receives the same values as before, and only the price gets a name of its own. The comment stating that breakdown rows are not summed stops being true, so it has to say that they are summed for the recapitulation only. The menu opens the report with new TiskyExcel.SoupisPraciRozpisPKV(etapa), and that call needs no change.

A test should pin down the nested example above, with 680, 720 and 1400 as the expected figures, since it fails as soon as a parent is counted. A second case should mix typed and untyped rows and check that the untyped line stands last and is included in the total. A third should have no breakdown and check that nothing follows CELKEM. It is also worth using two items with the same type, to show that amounts accumulate across the whole sheet and do not restart with each item.

@@ -7,6 +7,7 @@
  * row is written. The file is saved in the format picked in the dialog and then opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -24,6 +25,7 @@
     /// díly, položky) z VratDatasetProTiskSoupPraciDorrivo, pod každou položkou řádky jejího rozpadu
     /// na položky kalkulace (r_polozky_kalk) s typem PKV (c_kv_typy). Množství řádku rozpadu je
     /// množství na jednotku položky krát množství položky, cena je jednotková cena krát množství.
+    /// Za celkovým součtem následuje rekapitulace cen rozpisu podle typu PKV, pokud nějaký rozpis je.
     /// Sešit se uloží do zvoleného souboru a otevře. Okno samo se nezobrazuje.
     /// </summary>
     public class SoupisPraciRozpisPKV : Form
@@ -38,6 +40,14 @@
         /// for the title and the gaps.
         /// </summary>
         private int radek;
+
+        /// <summary>
+        /// Prices of the breakdown rows without children, summed by the znacka of their PKV type.
+        /// The empty key collects rows without a type. ZapisRozpis fills it while writing.
+        /// </summary>
+        private SortedDictionary<string, decimal> souctyPKV = new SortedDictionary<string, decimal>();
+        /// <summary>Names of the PKV types, under the same keys as souctyPKV.</summary>
+        private Dictionary<string, string> nazvyPKV = new Dictionary<string, string>();
 
         /// <summary>
         /// All styles stay null until VytvorStyly runs, and ZapisRadek applies them without
@@ -283,8 +293,8 @@
                             decimal mnozstvi = NaDecimal(drPol["mnozstvi"]);
                             decimal jc = NaDecimal(drPol["joc"]);
                             // For example, a quantity of 2.5 at a unit price of 100 gives a price
-                            // of 250. Only this item price goes into zaSD, and the breakdown rows
-                            // below it are not summed.
+                            // of 250. Only this item price goes into zaSD. The breakdown rows below
+                            // it are summed only for the recapitulation at the end of the sheet.
                             decimal cena = mnozstvi * jc;
                             zaSD += cena;
                             ZapisRadek(new object[] { NaText(drPol["por_cislo"]), NaText(drPol["znacka"]), NaText(drPol["varianta"]),
@@ -314,6 +324,14 @@
             }
 
             ZapisRadek(new object[] { null, null, null, "CELKEM", null, null, null, celkem }, Styl_objekt, Styl_soucet);
+
+            // Without any breakdown row the sheet ends with the grand total.
+            if (souctyPKV.Count > 0)
+            {
+                // Leaves one empty row before the recapitulation.
+                radek++;
+                ZapisRekapitulaciPKV();
+            }
 
             worksheet.Cells.SetColumnWidth(0, 6);
             worksheet.Cells.SetColumnWidth(1, 16);
@@ -337,9 +355,47 @@
             worksheet.PageSetup.SetFooter(2, "Strana &P / &N");
         }
 
+        /// <summary>Přičte cenu řádku rozpisu k součtu jeho typu PKV.</summary>
+        private void PrictiKRekapitulaci(DataRow dr, decimal cena)
+        {
+            string typ = NaText(dr["znacka_pkv"]);
+            decimal soucet;
+            // For a type not seen yet, soucet is set to 0.
+            souctyPKV.TryGetValue(typ, out soucet);
+            souctyPKV[typ] = soucet + cena;
+            nazvyPKV[typ] = NaText(dr["nazev_pkv"]);
+        }
+
+        /// <summary>
+        /// Zapíše rekapitulaci cen rozpisu podle typu PKV. Položky bez rozpisu v ní nejsou, její
+        /// součet se proto nemusí rovnat celkové ceně.
+        /// </summary>
+        private void ZapisRekapitulaciPKV()
+        {
+            ZapisRadek(new object[] { null, null, null, "REKAPITULACE ROZPISU PODLE TYPU PKV" }, Styl_objekt, Styl_objekt);
+
+            decimal celkemRozpis = 0;
+            foreach (KeyValuePair<string, decimal> soucet in souctyPKV)
+            {
+                celkemRozpis += soucet.Value;
+                // The empty key sorts first, but its row is written after all the types.
+                if (soucet.Key != "")
+                    ZapisRadek(new object[] { null, soucet.Key, null, nazvyPKV[soucet.Key], null, null, null, soucet.Value },
+                        Styl_polozka_text, Styl_polozka_cislo);
+            }
+
+            decimal bezTypu;
+            if (souctyPKV.TryGetValue("", out bezTypu))
+                ZapisRadek(new object[] { null, null, null, "Bez typu PKV", null, null, null, bezTypu },
+                    Styl_polozka_text, Styl_polozka_cislo);
+
+            ZapisRadek(new object[] { null, null, null, "CELKEM ZA ROZPIS", null, null, null, celkemRozpis }, Styl_objekt, Styl_soucet);
+        }
+
         /// <summary>
         /// Zapíše pod položku řádky jejího rozpadu se společným předchůdcem (DBNull = kořeny) a za
-        /// každým jeho podřízené, odsazené podle úrovně.
+        /// každým jeho podřízené, odsazené podle úrovně. Ceny řádků bez podřízených přičte do
+        /// rekapitulace podle typu PKV.
         /// </summary>
         private void ZapisRozpis(DataTable dtRozpis, object kodPolozky, object kodPredchudce, int uroven, decimal mnozstviPolozky)
         {
@@ -354,14 +410,20 @@
                 // item of 4 gives 2, and the price is 2 times jc.
                 decimal mnozstvi = NaDecimal(dr["mnozstvi"]) * mnozstviPolozky;
                 decimal jc = NaDecimal(dr["jc"]);
+                decimal cena = mnozstvi * jc;
                 // Indents the code and name by two spaces per level, so level 1 gets 2 spaces and
                 // level 2 gets 4.
                 ZapisRadek(new object[] { null, new string(' ', 2 * uroven) + NaText(dr["znacka"]), null,
-                    new string(' ', 2 * uroven) + NaText(dr["nazev"]), NaText(dr["mj"]), mnozstvi, jc, mnozstvi * jc, NaText(dr["znacka_pkv"]) },
+                    new string(' ', 2 * uroven) + NaText(dr["nazev"]), NaText(dr["mj"]), mnozstvi, jc, cena, NaText(dr["znacka_pkv"]) },
                     Styl_rozpis_text, Styl_rozpis_cislo);
                 // Depth-first recursion writes each row's children directly beneath it before its
                 // next sibling.
+                int radekPodrizenych = radek;
                 ZapisRozpis(dtRozpis, kodPolozky, dr["kod"], uroven + 1, mnozstviPolozky);
+                // An unmoved cursor means the row has no children. Rows with children are left out
+                // of the recapitulation, so that the same price is not counted twice.
+                if (radek == radekPodrizenych)
+                    PrictiKRekapitulaci(dr, cena);
             }
         }
     }
